Highlighting in the project tree only works for the first child of each node under "供电...". Naming any later child marks nothing, and the calls that highlight, fold or revert break on ordinary trees: an entry with no children yet, a last root without a "供电..." node, section nodes with no font of their own, or a machine lacking the highlight typeface. I want every child under every root's "供电..." node to be highlightable and revertible by name, with all the others shown plain, and incomplete trees or missing fonts tolerated. Folding should cover every root too.

NodeChangeColor, NodeFlod and NodeRevertColor all start the same way. They walk the root nodes of projectTreeView, call FindNode for "供电..." on each, and keep the answer in a single variable, tn. They then read tn.Nodes to build a list of nodes to work on. The three copies have overlapping faults, so I want to treat this as one piece of work on how the tree is searched and styled.

The first fault is what counts as a candidate. NodeChangeColor and NodeRevertColor add only node.Nodes[0] for each node under "供电...". A second or third child can never be matched by name. The code half admits such children exist, because when a first child matches, it loops over m.Parent.Nodes and paints all the siblings white. So siblings are expected, but they can only ever be cleared.

Take a "供电..." node with one entry, A1, whose children are L1 and L2. NodeChangeColor("L2") today builds a list holding only L1. L1's text differs, so it gets a white background and a regular 9-point font, and L2 is left as it was. The user asked for L2 and sees nothing marked. With the new lines both are candidates: L2 gets the blue background and the bold 10-point font, and L1 gets white and regular 9-point.

The second fault is the bare index. If A1 is joined by A2, and A2 has no children yet, node.Nodes[0] on A2 throws ArgumentOutOfRangeException while the list is still being built. Nothing is styled at all, not even L1 under A1. An entry waiting for its first child seems a normal state for this tree, so it should simply contribute no candidates. Iterating over the children instead of indexing gives exactly that.

The third fault is that tn is overwritten for every root. With two roots, where the first holds "供电..." and the second does not, tn ends up with the result for the second. If FindNode returns null when nothing matches, which it probably does, tn.Nodes then throws a NullReferenceException even though the right node was found a moment earlier. If both roots have one, only the last is served. NodeFlod has this problem too, so folding needs the same treatment.

I want the search written once. One helper returns every child of the "供电..." node in each root and skips a root where FindNode gives null. A second helper goes one level down and returns all the children of those nodes. NodeFlod works on the first list, and highlighting and reverting work on the second. That keeps the existing split of levels: folding acts on the entries, and colour acts on what sits beneath them.

I considered a smaller repair, with a break in each root loop and a Count check before Nodes[0]. That would stop the exceptions but leave three copies of the search, and the real limitation on later children would remain. I also considered matching at any depth under "供电...". I reject that because it would start restyling levels that none of these methods touch now, and the same short text is more likely to occur by accident deeper down.

Once every child is a candidate, the sibling loop in NodeChangeColor has no purpose, since each candidate is set either to the highlight or to the plain look. There is a visible consequence: later children used to have only their background reset, and only when their first sibling matched. Now they also get the regular 9-point font, whenever the name passed is not their own. That is needed, because otherwise a child that was highlighted earlier would stay bold after the highlight moves elsewhere.

NodeRevertColor has a further dependency. It takes the font size from the NodeFont of the root's second child and the family from the NodeFont of its first. A tree node has a null NodeFont until somebody sets one, so reverting throws if either section relies on the tree's own font. I keep those two sources, so a tree where both are set reverts to the same look as today. Each one falls back separately to the plain highlight-free font when it is missing, or when the root has too few children.

As an example, suppose the first section has NodeFont SimSun 11 and the second has none. Reverting L1 today fails on reading Size. With the new lines the family is SimSun, the size is 9, and the style is regular. If the second section has size 12, the result is SimSun 12, as it is now. The fallback is computed only when a node matches, so reverting an unknown name remains a no-op and does not look at the root's sections.

The highlight font is built from new FontFamily("微软雅黑"), which throws ArgumentException when that family is not installed. The plain branch passes the name straight to the Font constructor, which substitutes a default family. I use the second form for both, so a system without that typeface still gets a bold 10-point highlight. Both fonts are static fields, because with more candidates per call it makes little sense to allocate a new font for every node on every double-click.

Matching stays by text alone. If L1 appears under both A1 and A2, NodeChangeColor("L1") marks both, as it already does when both are first children. The wider candidate list means this now also applies to later children. The double-click handlers pass only e.Node.Text, so telling equal names apart would need a different call, and that is a separate question. A name that matches no candidate still leaves every candidate plain, so double-clicking some other node still clears the highlight.

The three public signatures stay as they are, so existing callers compile unchanged. The fold rule is also untouched: the entry with the given name collapses and the others expand. The comments need care, because the summaries currently state the first-child limit and the requirement that both section nodes have a NodeFont. Both statements stop being true, and the file's opening comment should say that every root is searched.

Tests should build a small tree and pin several cases: L2 highlighted while L1 is plain, and the highlight moving from L2 to L1 with L2 no longer bold. They should also cover an entry without children next to one with children, and "供电..." present only in the first of two roots, for all three methods. For reverting, one case should have both section fonts set and one should have each missing in turn. FindNode's result for a root without the text still has to be checked, since skipping such a root relies on it being null.

@@ -3,8 +3,9 @@
  * FileOpen records the path in a five-entry recent list and on IFlowSys, checks the project name,
  * and loads task data by file extension. It then points the data path at a Data folder beside the
  * file and resets the tree and the survey status. NodeChangeColor, NodeFlod and NodeRevertColor
- * each find the "供电..." node through FindNode, then restyle, fold or unstyle the nodes under it
- * whose text matches. A tree click opens a new Configuration window, and closing that window calls
+ * find the "供电..." node of every root through FindNode, then restyle, fold or unstyle the nodes
+ * under it by their text; a root without that node is skipped.
+ * A tree click opens a new Configuration window, and closing that window calls
  * SendStopPlaySignal.
  */
 using System;
@@ -28,6 +29,13 @@
 {
     public partial class FVerticalProjectInfo : BaseWindow
     {
+        private const string SupplyRootText = "供电...";
+
+        // Built from the family name, so a system without this typeface gets a substitute font
+        // instead of an exception.
+        private static readonly Font highlightNodeFont = new Font("微软雅黑", 10, FontStyle.Bold);
+        private static readonly Font plainNodeFont = new Font("微软雅黑", 9, FontStyle.Regular);
+
         /// <summary>
         /// If deriving the path parts or updating the recent list and IFlowSys throws, the error
         /// goes to SendCurRunnningErrInfo when that callback is set and is shown in a message box,
@@ -103,67 +111,68 @@
 
             IFlowSys.SetEdgeFlag = 0;
         }
-        /// <summary>
-        /// Only the first child of each node under "供电..." is a candidate. The match gets bold
-        /// 10-point text on blue and its siblings turn white; every other candidate gets regular
-        /// 9-point text on white. Each node under "供电..." needs at least one child, or Nodes[0]
-        /// throws.
+
+        /// <summary>
+        /// Returns the direct children of the "供电..." node of every root, in tree order. A root
+        /// without such a node adds nothing.
+        /// </summary>
+        private List<TreeNode> CollectSupplyNodes()
+        {
+            List<TreeNode> supplyNodes = new List<TreeNode>();
+            foreach (TreeNode nodetree in projectTreeView.Nodes)
+            {
+                TreeNode supplyRoot = FindNode(nodetree, SupplyRootText);
+                if (supplyRoot == null)
+                    continue;
+                foreach (TreeNode node in supplyRoot.Nodes)
+                {
+                    supplyNodes.Add(node);
+                }
+            }
+            return supplyNodes;
+        }
+
+        /// <summary>
+        /// Returns all children of the nodes under "供电...", the nodes that can be highlighted. A
+        /// node that has no children yet adds nothing.
+        /// </summary>
+        private List<TreeNode> CollectHighlightCandidates()
+        {
+            List<TreeNode> candidates = new List<TreeNode>();
+            foreach (TreeNode supplyNode in CollectSupplyNodes())
+            {
+                foreach (TreeNode child in supplyNode.Nodes)
+                {
+                    candidates.Add(child);
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Every child of each node under "供电..." is a candidate. Candidates whose text equals
+        /// nodename get bold 10-point text on blue; all others get regular 9-point text on white,
+        /// so a name that matches nothing clears the highlight.
         /// </summary>
         public void NodeChangeColor(string nodename)
         {
-            TreeNode tn = null;
-
-            List<TreeNode> listNode = new List<TreeNode>();
-            // tn keeps the search result of the last root node only, and it must be non-null
-            // because tn.Nodes is read without a check.
-            foreach (TreeNode nodetree in projectTreeView.Nodes)
-            {
-                tn = FindNode(nodetree, "供电...");
-            }
-            foreach (TreeNode node in tn.Nodes)
-            {
-                listNode.Add(node.Nodes[0]);
-            }
-
-            foreach (TreeNode m in listNode)
-            {
-                if (m.Text == nodename)
-                {
-                    foreach (TreeNode item in m.Parent.Nodes)
-                    {
-                        item.BackColor = Color.White;
-                    }
-                    m.BackColor = Color.Blue;
-                    var font = new FontFamily("微软雅黑");
-                    m.NodeFont = new Font(font, 10, FontStyle.Bold);
-                }
-                else
-                {
-                    m.BackColor = Color.White;
-                    m.NodeFont = new Font("微软雅黑", 9, FontStyle.Regular);
-                }
+            foreach (TreeNode m in CollectHighlightCandidates())
+            {
+                bool isMatch = m.Text == nodename;
+                m.BackColor = isMatch ? Color.Blue : Color.White;
+                m.NodeFont = isMatch ? highlightNodeFont : plainNodeFont;
             }
         }
 
 
         /// <summary>
         /// Collapses the direct child of "供电..." whose text equals nodename and expands every other
-        /// child; with children A, B and C and nodename B, B folds while A and C stay open.
+        /// child; with children A, B and C and nodename B, B folds while A and C stay open. The
+        /// "供电..." nodes of all roots are treated alike.
         /// </summary>
         public void NodeFlod(string nodename)
         {
-            TreeNode tn = null;
-            List<TreeNode> listNode = new List<TreeNode>();
-            foreach (TreeNode nodetree in projectTreeView.Nodes)
-            {
-                tn = FindNode(nodetree, "供电...");
-            }
-            foreach (TreeNode node in tn.Nodes)
-            {
-                listNode.Add(node);
-            }
-
-            foreach (TreeNode m in listNode)
+            foreach (TreeNode m in CollectSupplyNodes())
             {
                 if (m.Text == nodename)
                     m.Collapse();
@@ -174,33 +183,35 @@
 
 
         /// <summary>
-        /// Clears the highlight of the matching candidate only. The font family comes from the
-        /// root's first child and the size from its second child, so both nodes must have NodeFont
-        /// set.
+        /// Clears the highlight of the matching candidates only, with the same candidates as
+        /// NodeChangeColor. The other candidates keep their look, and a name that matches nothing
+        /// changes nothing.
         /// </summary>
         public void NodeRevertColor(string nodename)
         {
-            TreeNode tn = null;
-            List<TreeNode> listNode = new List<TreeNode>();
-            foreach (TreeNode nodetree in projectTreeView.Nodes)
-            {
-                tn = FindNode(nodetree, "供电...");
-            }
-            foreach (TreeNode node in tn.Nodes)
-            {
-                listNode.Add(node.Nodes[0]);
-            }
-
-            foreach (TreeNode m in listNode)
+            foreach (TreeNode m in CollectHighlightCandidates())
             {
                 if (m.Text != nodename)
                     continue;
-                float size = this.projectTreeView.Nodes[0].Nodes[1].NodeFont.Size;
                 m.BackColor = Color.White;
-                var font = new FontFamily(this.projectTreeView.Nodes[0].Nodes[0].NodeFont.Name);
-                m.NodeFont = new Font(font, size, FontStyle.Regular);
-            }
-        }
+                m.NodeFont = GetRevertFont();
+            }
+        }
+
+        /// <summary>
+        /// The font family comes from the first child of the first root and the size from its second
+        /// child. Where that child or its NodeFont is missing, the plain node font supplies the value.
+        /// </summary>
+        private Font GetRevertFont()
+        {
+            TreeNodeCollection sections = this.projectTreeView.Nodes[0].Nodes;
+            Font familySource = sections.Count > 0 ? sections[0].NodeFont : null;
+            Font sizeSource = sections.Count > 1 ? sections[1].NodeFont : null;
+            string family = (familySource ?? plainNodeFont).Name;
+            float size = (sizeSource ?? plainNodeFont).Size;
+            return new Font(family, size, FontStyle.Regular);
+        }
+
         /// <summary>
         /// A new Configuration is built on every click, even when selectedFlag is nonzero and the
         /// method returns after only selecting the node.
